Reviewing the movies to add has no way to leave a movie out. Every file picked in the first step ends up in the results, so a wrong file, a duplicate or a movie that no suggestion matches can only be dropped by cancelling the whole batch and starting again. The review step should let the user mark the shown movie as not to be added, change their mind while moving back and forth, and see how many are left out. When everything is left out, adding should not be offered.

Today the dialog keeps two parallel lists. `movies` holds the input, one entry per file. `selectedMovies` starts as a list of nulls of the same length. `ShowMovie` moves `current` and initialises the single editor. Back, Next and Add store `movieDataEditor.GetMovie()` at `current` before moving or closing. The `Movies` property hands back `selectedMovies` unchanged. So the result always has exactly as many entries as were passed in, and there is nothing on the form that could make it shorter. Main passes its list in and takes `frmStep2.Movies` back as the new list, so whatever this property returns is what gets added.

The missing piece is a per-position "leave this one out" decision. Because the dialog already keeps per-position state in parallel lists indexed by `current`, the natural home for that decision is a third parallel list of flags, `skipped`, created in the constructor with the same length as `movies`. That keeps the existing convention: every index means the same movie in all three lists.

The alternative the code half suggests, removing the entry from `movies` and `selectedMovies` when the user skips it, is worse. It shifts every later index, breaks the "Movie n of m" numbering, and makes un-skipping impossible once the user goes Back. Another option would be to write null into `selectedMovies` for a skipped slot, but null already means "not shown yet" there, and `ShowMovie` relies on that to decide whether to call `FillData`. Overloading it would lose the edits of a skipped movie and confuse the two meanings. A separate flag list avoids both problems and lets the edits survive a skip and un-skip.

The control is a check box, "Do not add this movie", placed on the status row at the right, above the editor. The editor ends at y 424 and the footer starts at 432, so the only free space is beside `labelStatus` at y 42. It is not placed in the footer because the footer holds the navigation buttons and the choice belongs to the movie being shown. It stays a direct child of the form, and the editor stays one too, so the editor's `Parent` cast to this form is untouched.

`ShowMovie` has to set the check box from `skipped[index]` whenever it changes position. Setting `Checked` fires `CheckedChanged`, and I do not want that programmatic change treated as a user action, so a `showingMovie` flag is raised around the assignment and the handler returns early while it is set. A try/finally keeps the flag from sticking if anything throws. The user's own clicks go through the handler, which writes `skipped[current]`, enables or disables the editor and refreshes the status and buttons.

Disabling the editor for a skipped movie makes the state visible and stops the user from editing something that will not be added. It does not stop `GetMovie` from working, so Back, Next and Add still store whatever the editor holds, and un-ticking later brings back the same values through the existing `FillData` path. I leave those three handlers' storing alone; only the comment in `buttonAdd_Click` gets a sentence saying that a skipped last movie is still stored and only dropped when `Movies` is read.

The status and button logic currently sits inline at the end of `ShowMovie`. Since the check box handler needs the same refresh, I move it into an `UpdateNavigation` method that works from `current`. `ShowMovie` already sets `current = index` before calling `Initialize`, so it always holds the shown position when the refresh runs. Back and Next conditions stay as they are: Back on when `current > 0`, Next on when `current < movies.Count - 1`. Add keeps its "last position" condition and gains one more: at least one movie must still be kept. A small `CountSkipped` helper feeds both the status text and that condition.

The status text stays "Movie {0} of {1}" when nothing is skipped, so the common case reads exactly as before. When something is skipped it gains " ({0} skipped)". For three movies with the second one skipped, standing on the last one, the label reads "Movie 3 of 3 (1 skipped)", Back is on, Next is off, Add is on.

The `Movies` getter now builds a new list of the entries whose flag is false, in the original order. Under the present lines, three movies passed in and OK pressed gives back all three stored entries, whatever the user thought of them. Under the new lines, with the second ticked, it gives back the first and third stored entries, a list of two. With nothing ticked it gives back all three, as today, although as a fresh list rather than the same reference; Main only assigns the result, so that difference should not matter.

The setter is kept so nothing that sets the property breaks. It assigns `selectedMovies` as before and resets `skipped` to all false at the new length, so a list set from outside is returned whole, which matches what the setter does today. To keep a null set followed by a get returning null rather than throwing, the getter returns null when `selectedMovies` is null, and the setter sizes the flags to zero in that case.

Edge cases. With a single movie, Back and Next are off and Add is on; ticking the box turns Add off, leaving Cancel as the only way out, which is right because there would be nothing to add. If every movie in a longer batch is ticked, Add stays off at the last position for the same reason, so OK can never return an empty list. Un-ticking any of them turns Add back on at the last position. A movie that was ticked and then left with Next keeps its flag, and coming back with Back shows the box ticked and the editor disabled, because `ShowMovie` reads the flag for the index it moves to.

`UpdateSelectedMovie` needs no change: the editor may still call it during `Initialize` for a skipped movie, and the slot is still filled, which is harmless since the getter ignores it. The tab index of the new check box follows the editor's so keyboard users reach it after the status row; the buttons in the footer keep their own order.

The form's designer section needs the field declaration, the construction, the property block with the handler hookup, and the `Controls.Add`. The file's header comment describes what the dialog keeps per position and what `Movies` returns, so it needs a sentence about the skip flag, and the doc comment on `Movies` must stop saying it returns every position.

A test should open the dialog with three movies, tick the box on the second, step to the end and press Add, then assert that `Movies` has two entries in the original order. A second case should tick the only movie in a one-movie batch and check that Add is disabled. A third should tick and un-tick on the same position, move away and back, and check that the edited values and the unticked box survive.

@@ -2,8 +2,10 @@
  * Walks through a list of movies one at a time in a single MovieDataEditor and keeps, for each
  * position, the movie the editor produced. The field current marks the shown position. Back, Next
  * and Add first store the editor's movie at that position and then move or close the dialog. The
- * editor can also store a chosen suggestion through UpdateSelectedMovie. The caller passes the
- * movies to the constructor and reads the results from Movies after the dialog returns OK.
+ * editor can also store a chosen suggestion through UpdateSelectedMovie. A check box lets the user
+ * leave the shown movie out; that choice is kept per position as well, and the movies left out are
+ * dropped when Movies is read. The caller passes the movies to the constructor and reads the
+ * results from Movies after the dialog returns OK.
  */
 using Entities;
 using System;
@@ -33,16 +35,48 @@
         /// not shown yet.
         /// </summary>
         private List<Movie> selectedMovies;
-
-        /// <summary>
-        /// This returns the edited results, not the input list. Add is enabled only on the last
-        /// movie, and each Next stores the movie it leaves, so after OK every position has been
-        /// filled from GetMovie.
+        /// <summary>
+        /// Parallel to movies: true for a movie the user chose not to add. A skipped movie keeps
+        /// its slot in selectedMovies, so unticking it later brings its edits back.
+        /// </summary>
+        private List<bool> skipped;
+        /// <summary>
+        /// Set while ShowMovie puts the stored flag into the check box, so that the change is not
+        /// taken as a click by the user.
+        /// </summary>
+        private bool showingMovie = false;
+
+        /// <summary>
+        /// This returns the edited results, not the input list, and only for the movies that were
+        /// not skipped, in their original order. Add is enabled only on the last movie, and each
+        /// Next stores the movie it leaves, so after OK every position has been filled from
+        /// GetMovie. Add is also disabled when every movie is skipped, so after OK the list is
+        /// never empty.
         /// </summary>
         public List<Movie> Movies
         {
-            get { return selectedMovies; }
-            set { selectedMovies = value; }
+            get
+            {
+                if (selectedMovies == null)
+                {
+                    return null;
+                }
+                List<Movie> result = new List<Movie>();
+                for (int i = 0; i < selectedMovies.Count; i++)
+                {
+                    if (!skipped[i])
+                    {
+                        result.Add(selectedMovies[i]);
+                    }
+                }
+                return result;
+            }
+            set
+            {
+                selectedMovies = value;
+                // A list set from outside has nothing skipped, so it is returned whole.
+                skipped = new List<bool>(new bool[value != null ? value.Count : 0]);
+            }
         }
 
         public TaskDialogAddMovieStep2(List<Movie> movies)
@@ -50,6 +84,8 @@
             this.movies = movies;
             // A list of nulls of the same length keeps the indexes of both lists aligned.
             this.selectedMovies = new List<Movie>(new Movie[movies.Count]);
+            // Nothing is skipped until the user ticks the check box for a movie.
+            this.skipped = new List<bool>(new bool[movies.Count]);
             InitializeComponent();
         }
 
@@ -77,19 +113,73 @@
                 // or FillData may have replaced this slot.
                 selectedMovies[index] = edited;
             }
+            // The check box shows this movie's stored choice; the flag keeps the handler from
+            // treating it as a click.
+            showingMovie = true;
+            try
+            {
+                checkBoxSkip.Checked = skipped[index];
+            }
+            finally
+            {
+                showingMovie = false;
+            }
+            // A skipped movie cannot be edited, but the editor still holds its values, so GetMovie
+            // keeps storing them when the user moves on.
+            movieDataEditor.Enabled = !skipped[index];
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Refreshes the status text and the buttons for the position in current.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            int skippedCount = CountSkipped();
             // For index 0 of 3 this shows "Movie 1 of 3", disables Back and Add, and enables Next.
             // At index 2, Next is disabled and Add is enabled. With a single movie, Back and Next
-            // are both off and Add is on.
-            labelStatus.Text = string.Format("Movie {0} of {1}", index + 1, movies.Count);
-            buttonBack.Enabled = index > 0;
-            buttonNext.Enabled = index < movies.Count - 1;
-            // Adding is offered once every movie has been shown.
-            buttonAdd.Enabled = index == movies.Count - 1;
+            // are both off and Add is on. With one movie skipped, " (1 skipped)" is appended.
+            string status = string.Format("Movie {0} of {1}", current + 1, movies.Count);
+            if (skippedCount > 0)
+            {
+                status += string.Format(" ({0} skipped)", skippedCount);
+            }
+            labelStatus.Text = status;
+            buttonBack.Enabled = current > 0;
+            buttonNext.Enabled = current < movies.Count - 1;
+            // Adding is offered once every movie has been shown, and only while at least one movie
+            // is still to be added.
+            buttonAdd.Enabled = current == movies.Count - 1 && skippedCount < movies.Count;
+        }
+
+        private int CountSkipped()
+        {
+            int count = 0;
+            foreach (bool skip in skipped)
+            {
+                if (skip)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void TaskDialogAddMovieStep2_Load(object sender, EventArgs e)
         {
             ShowMovie(0);
+        }
+
+        private void checkBoxSkip_CheckedChanged(object sender, EventArgs e)
+        {
+            if (showingMovie)
+            {
+                return;
+            }
+            // Only the flag changes; the stored movie stays, so unticking restores it as it was.
+            skipped[current] = checkBoxSkip.Checked;
+            movieDataEditor.Enabled = !checkBoxSkip.Checked;
+            UpdateNavigation();
         }
 
         private void buttonBack_Click(object sender, EventArgs e)
@@ -109,7 +199,7 @@
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             // The last movie is stored from the editor before closing, since no Next click saved
-            // it.
+            // it. This is done even when it is skipped; Movies leaves skipped movies out.
             selectedMovies[current] = movieDataEditor.GetMovie();
             DialogResult = DialogResult.OK;
         }
@@ -122,6 +212,7 @@
         private System.ComponentModel.IContainer components = null;
         private Label labelMainInstructions;
         private Label labelStatus;
+        private CheckBox checkBoxSkip;
         private MovieDataEditor movieDataEditor;
         private Footer footer1;
         private Button buttonBack;
@@ -142,6 +233,7 @@
         {
             this.labelMainInstructions = new Label();
             this.labelStatus = new Label();
+            this.checkBoxSkip = new CheckBox();
             this.movieDataEditor = new MovieDataEditor();
             this.buttonBack = new Button();
             this.buttonNext = new Button();
@@ -170,6 +262,17 @@
             this.labelStatus.Size = new Size(83, 15);
             this.labelStatus.TabIndex = 4;
             this.labelStatus.Text = "Movie {0} of {1}";
+            // 
+            // checkBoxSkip
+            // 
+            this.checkBoxSkip.AutoSize = true;
+            this.checkBoxSkip.Location = new Point(362, 41);
+            this.checkBoxSkip.Name = "checkBoxSkip";
+            this.checkBoxSkip.Size = new Size(150, 19);
+            this.checkBoxSkip.TabIndex = 6;
+            this.checkBoxSkip.Text = "Do not add this movie";
+            this.checkBoxSkip.UseVisualStyleBackColor = true;
+            this.checkBoxSkip.CheckedChanged += new EventHandler(this.checkBoxSkip_CheckedChanged);
             // 
             // movieDataEditor
             // 
@@ -245,6 +348,7 @@
             this.ClientSize = new Size(524, 478);
             this.Controls.Add(this.movieDataEditor);
             this.Controls.Add(this.labelStatus);
+            this.Controls.Add(this.checkBoxSkip);
             this.Controls.Add(this.footer1);
             this.Controls.Add(this.labelMainInstructions);
             this.Font = new Font("Segoe UI", 9F);
